The self-test trusts its output folder completely. A blank, malformed or file-occupied folder argument makes the run crash before it can report anything. A result.txt left by an earlier run survives a run that dies midway, so an old PASS can look current. Shortcuts left in the test startup folder by an interrupted run can break the legacy-rename checks. When the failure report itself cannot be written, the error escapes. Snap gives an unhelpful error for a non-positive size or a missing folder. Every one of these cases should fail clearly, with exit code 1, or recover cleanly.

Run starts with `Directory.CreateDirectory(dir)` and builds `resultPath` outside its try block. The folder comes straight from the command line, passed through unchanged as the second argument after `--self-test`. If `dir` is empty, whitespace, contains invalid characters or names an existing file, that first call throws. The exception leaves Run, so the process dies with no result.txt and no exit code of 1. For `dir = ""`, today the run ends with an `ArgumentException` escaping Run. I want Run to write a short message to the error stream and return 1, which keeps the documented contract of "0 when every check passes and 1 otherwise".

I reject the blank case up front with `string.IsNullOrWhiteSpace`. The rest goes in a small guarded block: `Path.GetFullPath`, an explicit `File.Exists(dir)` test, then `Directory.CreateDirectory`. That block catches `Exception` broadly, the same way the file's main catch does. I avoid exception filters so the code compiles with any language version the project might use.

Turning `dir` into a full path has a second benefit. The checks change `Environment.CurrentDirectory` to `dir` and later hand `Path.Combine(dir, …)` folders to every suite. With an absolute `dir`, result.txt and the suite folders always point at one fixed place. Take `dir = "out"` started from `C:\work`: the result path becomes `C:\work\out\result.txt` instead of the relative `out\result.txt`. The relative form only works as long as nothing moves the working directory at the wrong moment. The current try/finally restores it, so today this is mostly defensive, but it costs one line.

Next is the stale report. result.txt is written only at the very end, or in the catch. If the process is killed or crashes hard during the UI part, any result.txt from a previous successful run stays in the folder with its sixteen PASS lines. Someone reading the folder would take it as current. So right after the folder is ready, I delete result.txt. If that path is a directory, or the delete fails, the run reports on the error stream and returns 1. `File.Delete` on a missing file is a no-op, so a fresh folder is unaffected.

The catch block has the mirror-image problem. `File.WriteAllText(resultPath, "FAIL: " + ex)` can itself throw, for example if the folder was removed or locked while the suites ran. That second exception would replace the real failure and escape Run. I wrap the write so that, if it fails, the original exception and the write error both go to the error stream and Run still returns 1. The normal write path is unchanged.

The startup sequence is the other place where an earlier run leaks into a later one. It works in `test-only-startup` under `dir` and at one point calls `File.Move(currentShortcut, legacyShortcut)`. `File.Move` throws `IOException` when the destination exists. Suppose a previous run failed between that move and the migrating `Set(true)`, for instance at "legacy startup remains detected". Then the legacy shortcut is still there, and whether the opening `startup.Set(false)` clears it depends on how Startup treats legacy names. Similarly, a current-named shortcut pointing at another-app.exe would make the first ownership checks start from a foreign shortcut. Startup probably removes only shortcuts it owns, so I do not want to rely on `Set(false)` for cleanup.

Instead I move the three path variables `startupDir`, `currentShortcut` and `legacyShortcut` above the first `Startup` construction. I delete both known shortcut names there, after creating the folder. I remove the later duplicate declarations, since the later code still refers to the same names. I also construct `startup` from `startupDir`, which is the same string the old code built inline, so the shared instance passed to the other suites is unchanged. I delete only those two names rather than emptying the folder. It is a test-only folder, but deleting exactly what this sequence creates is enough and cannot surprise anyone. If `startupDir` exists as a file, an `Expect` fails with a readable description instead of a bare `IOException` from `CreateDirectory`. That is a new, sharper check and does not loosen any old one. Creating the folder in advance should be harmless, because a real startup folder always exists and Startup probably expects that.

Snap is used by this file and by six other suites, always with positive sizes and paths inside their own root folders. A zero width or height today reaches `RenderTargetBitmap` only after Measure, Arrange and UpdateLayout, while a negative one already fails in the `Size` constructor. The resulting `ArgumentException` does not say which snapshot was being taken. I add an `ArgumentOutOfRangeException` naming the offending parameter, the size and the path, so a `Snap(view, 0, 630, ".../settings-0.png")` failure reads as "snapshot size must be positive: 0x630 for …".

Snap also now creates the parent folder of `path` before `File.Create`. That call would otherwise throw `DirectoryNotFoundException` for a subfolder nobody has made yet. The existing callers' folders probably already exist, so for them this is a no-op. Every current call keeps producing the same PNG at the same place. I update Snap's summary to mention both behaviours.

Other comments become false or incomplete and need updating. Run's summary says result.txt holds either the PASS list or the FAIL text. That no longer covers an unusable folder or an unwritable report, so I extend it to name the error stream and a result.txt that cannot be replaced. The file header says the run "writes one result file into the given folder", and I amend it the same way. The startup comment gains a sentence explaining why leftovers are deleted.

Some things I leave alone on purpose. The `failingPath` directory already uses a GUID, so reruns cannot collide there. The settings file is rewritten with `File.WriteAllLines`, and the PNGs are overwritten by `File.Create`. None of them carry stale state forward. The PASS text, the order of checks and every existing description stay as they are.

To test this, I would run the self-test with an empty argument and with a path that is an existing file: both should return 1, and neither should create anything. Another run should start with a leftover result.txt and a leftover legacy shortcut in `test-only-startup`. It should pass, and its result.txt should be freshly written. Making result.txt a directory should give 1 with a message on the error stream rather than an unhandled exception.

@@ -1,6 +1,8 @@
 /*
  * Runs a self-check that stops at the first failed expectation and writes one result file into the
- * given folder: fixed PASS lines, or the failing exception text. Run checks storage paths,
+ * given folder: fixed PASS lines, or the failing exception text. A blank or unusable folder, or a
+ * report that cannot be written, goes to the error stream instead, and a stale result.txt is
+ * deleted before any check runs. Run checks storage paths,
  * settings round-trips, the startup shortcut, click-sound loudness and assembly contents. It then
  * builds a WPF Application with a Pet and its PetSettings window and inspects their element trees,
  * layouts and window positions. It also hands subfolders of the same directory to the other
@@ -47,10 +49,16 @@
         /// Measure, Arrange and UpdateLayout run before rendering so the element has its final size
         /// at width by height; callers also rely on this to read ActualWidth and ActualHeight
         /// afterwards. At 96 DPI one bitmap pixel equals one device-independent unit, and
-        /// File.Create overwrites an existing PNG.
+        /// File.Create overwrites an existing PNG. A width or height below 1 is rejected with the
+        /// target path in the message, and a missing parent folder of path is created first.
         /// </summary>
         internal static void Snap(FrameworkElement view, int width, int height, string path)
         {
+            if (width <= 0 || height <= 0)
+                throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height", "snapshot size must be positive: " + width + "x" + height + " for " + path);
+            string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
             Size size = new Size(width, height);
             view.Measure(size);
             view.Arrange(new Rect(size));
@@ -65,12 +73,47 @@
 
         /// <summary>
         /// Returns 0 when every check passes and 1 otherwise; result.txt holds either the PASS list
-        /// or "FAIL: " plus the exception text.
+        /// or "FAIL: " plus the exception text. A blank, malformed or file-occupied folder, a
+        /// result.txt that cannot be replaced, or a report that cannot be written is described on
+        /// the error stream instead, and the run still returns 1.
         /// </summary>
         public static int Run(string dir)
         {
-            Directory.CreateDirectory(dir);
+            // The folder comes straight from the command line, so a bad value must fail the run
+            // with 1 instead of escaping as an unhandled exception with no report at all.
+            if (string.IsNullOrWhiteSpace(dir))
+            {
+                Console.Error.WriteLine("FAIL: the self-test folder is empty.");
+                return 1;
+            }
+            try
+            {
+                // A full path keeps result.txt and every suite folder in one place even though the
+                // working directory changes during the checks below.
+                dir = Path.GetFullPath(dir);
+                if (File.Exists(dir))
+                    throw new IOException("the self-test folder is an existing file: " + dir);
+                Directory.CreateDirectory(dir);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("FAIL: the self-test folder cannot be used: " + ex.Message);
+                return 1;
+            }
             string resultPath = Path.Combine(dir, "result.txt");
+            // A result left by an earlier run is removed first, so a run that dies before writing
+            // its own report cannot be mistaken for a pass.
+            try
+            {
+                if (Directory.Exists(resultPath))
+                    throw new IOException("result.txt is an existing folder: " + resultPath);
+                File.Delete(resultPath);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("FAIL: the previous result cannot be replaced: " + ex.Message);
+                return 1;
+            }
             try
             {
                 string previousDirectory = Environment.CurrentDirectory;
@@ -128,8 +171,18 @@
                 Expect(Peak(Chimes.Wave(0, 0)) == 0 && Peak(Chimes.Wave(45, 1)) > 1000 && Peak(Chimes.Wave(90, 1)) > Peak(Chimes.Wave(45, 1)), "wav output and volume");
 
                 // The shortcut goes into a folder inside the test directory, so the sequence below
-                // never touches the user's real startup entries.
-                Startup startup = new Startup(Path.Combine(dir, "test-only-startup"), Program.Exe);
+                // never touches the user's real startup entries. Shortcuts left there by an
+                // interrupted earlier run (the legacy name, or one owned by another-app.exe) are
+                // deleted first; otherwise the legacy rename below would collide and the ownership
+                // checks would start from a foreign shortcut.
+                string startupDir = Path.Combine(dir, "test-only-startup");
+                string currentShortcut = Path.Combine(startupDir, "桌面陪伴.lnk");
+                string legacyShortcut = Path.Combine(startupDir, "猫耳少女 - MiriTroNekoPet.lnk");
+                Expect(!File.Exists(startupDir), "test startup folder is not blocked by a file");
+                Directory.CreateDirectory(startupDir);
+                File.Delete(currentShortcut);
+                File.Delete(legacyShortcut);
+                Startup startup = new Startup(startupDir, Program.Exe);
                 startup.Set(false);
                 Expect(!startup.Enabled(), "startup initially off");
                 startup.Set(true);
@@ -138,9 +191,6 @@
                 Expect(startup.Enabled(), "startup on and idempotent");
                 startup.Set(false);
                 Expect(!startup.Enabled(), "startup off again");
-                string startupDir = Path.Combine(dir, "test-only-startup");
-                string currentShortcut = Path.Combine(startupDir, "桌面陪伴.lnk");
-                string legacyShortcut = Path.Combine(startupDir, "猫耳少女 - MiriTroNekoPet.lnk");
                 startup.Set(true);
                 Expect(File.Exists(currentShortcut), "startup uses current app name");
                 // Renaming the current shortcut to the legacy name simulates an older install;
@@ -363,7 +413,17 @@
             }
             catch (Exception ex)
             {
-                File.WriteAllText(resultPath, "FAIL: " + ex);
+                // The report itself may not be writable (the folder was removed or locked while the
+                // suites ran); the failure then goes to the error stream and the run still returns 1.
+                try
+                {
+                    File.WriteAllText(resultPath, "FAIL: " + ex);
+                }
+                catch (Exception writeError)
+                {
+                    Console.Error.WriteLine("FAIL: " + ex);
+                    Console.Error.WriteLine("result.txt could not be written: " + writeError.Message);
+                }
                 return 1;
             }
         }
